Searching the coupon list by name gives wrong results. Typing "joao" does not find a participant stored as "João", and an underscore in the search matches coupons that have no underscore in either name. The search should find a coupon when either the dependent's or the participant's name contains the text, ignoring case and accents. Otherwise staff may conclude that a coupon does not exist.

AplicaPesquisa trims and upper-cases the search text, joins nome_dependente and nome_participante with an underscore, upper-cases the result and calls Contains on it. Two faults follow. Contains compares character by character, so upper-casing evens out case but leaves "Ã" and "A" different. The underscore is also part of the text being searched, so it can be matched although it belongs to neither name.

Take a coupon with dependent "Ana" and participant "João Silva". The joined text is "ANA_JOÃO SILVA". Searching "joao" looks for "JOAO" and returns false, although a user would expect this coupon. Searching "_" returns true, and does so for every coupon, because every joined text has the separator. Searching "ana_jo" also returns true by spanning the two names. With the new comparison, "joao" is found in "João Silva" and returns true, while "_" and "ana_jo" return false because neither name contains them.

I test each name on its own and accept the coupon if either matches. Swapping the underscore for a rarer separator would only hide the second fault, and separate tests need no separator at all. For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings and strip the combining marks by hand, which takes more code for the same effect. The comparison options also make the upper-casing unnecessary. I take the invariant culture so that the result does not depend on the regional settings of the workstation, which the present ToUpper calls do depend on. This needs the System.Globalization import.

Null names need care. Today a null nome_dependente simply joins as empty text, so such a coupon can still be found by its participant. CompareInfo.IndexOf throws on a null source, so the helper treats a missing name as not matching and the other name is still tried. A blank search must keep matching everything, and I answer that case before looking at the names. The signature stays public and takes the same object, so whatever calls it, probably the list base behind ListaBaseTela, needs no adjustment. The one thing a user loses is a search that deliberately spans both names with an underscore; the present comment describes that possibility, so the comment has to change with the code.

A test should pin down that "joao" finds "João" and that "joão" finds "JOAO", since the accent may be missing on either side. It should also check that "conceicao" finds "Conceição", that "_" matches only a name that really contains one, and that text from the dependent or the participant alone is enough. Finally, it should cover a coupon with one null name, which must be found by its other name without an exception, and a search of only spaces, which must accept every coupon.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,17 +89,27 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // Upper-cased search text is matched against the upper-cased names, so the match
-            // ignores case.
-            var textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-
-            // Example: dependent "ANA" and participant "JOAO" give "ANA_JOAO", so searching "jo"
-            // matches. A search containing "_" can span both names.
-            var filtro = ((ralritor_cupom_sorteio) o).nome_dependente + "_" +
-                         ((ralritor_cupom_sorteio) o).nome_participante;
+            var cupom = (ralritor_cupom_sorteio) o;
+            var textoPesquisa = ListaBaseTela.TextoPesquisa.Trim();
 
             // A blank search matches every coupon.
-            return string.IsNullOrWhiteSpace(textoPesquisa) || filtro.ToUpper().Contains(textoPesquisa);
+            if (string.IsNullOrWhiteSpace(textoPesquisa))
+                return true;
+
+            // Each name is searched on its own, so a match never spans both names.
+            return ContemTexto(cupom.nome_dependente, textoPesquisa) ||
+                   ContemTexto(cupom.nome_participante, textoPesquisa);
+        }
+
+        // Ignores case and accents. Example: "joao" is found in "João Silva".
+        private static bool ContemTexto(string nome, string textoPesquisa)
+        {
+            // A missing name never matches; the coupon can still be found by the other one.
+            if (nome == null)
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome, textoPesquisa,
+                       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public void AbrePesquisaComposta()
